If building the service under test fails partway, for example because a replacement callback throws or leaves no single pipe service, the constructor throws. The caller then never gets an instance to dispose, so the temporary home directory stays on disk and any host already built is never disposed. A failed construction should clean up both and still surface the original exception unchanged.

The constructor creates a fresh temporary directory as its first step. Only after that does it discover the paths, create their directories, compose the runtime services, run the optional `replace` callback, build the host and pick out the single `NamedPipeService`. Everything after the directory is created can throw. `Single()` throws on purpose when a replacement removes or duplicates the pipe service, and the comment there says so. The callback runs arbitrary test code, and `Build()` can fail on a bad registration. When any of these throws, `using var service = new ServiceUnderTest(...)` never binds a value, so `Dispose` never runs. The `peldedex-service-…` directory is left in the temp folder. If `Build()` had already succeeded, the host and the singletons it owns are never disposed either.

The fix belongs in the constructor itself, because no one else can reach these resources in that window. I wrap everything after the directory is created in a try block and keep the built host in a nullable local. A bare catch disposes that host if it exists, deletes the home and rethrows with `throw;`, so the original exception type, message and stack reach the test unchanged. The field `_host` is assigned only once the pipe service is found, so a half-built instance never holds it.

The deletion logic already exists in `Dispose`: delete recursively and swallow only `IOException`. I move it into one private helper that `Dispose` and the failure path both call, so the two cannot drift apart. A rejected alternative was building the host first and creating the directory afterwards, but the paths and the content root both need the home before anything else can be composed, so that reordering is not possible.

Take a replacement callback that removes the `NamedPipeService` registration. Today `Single()` throws `InvalidOperationException`, and the built host plus a directory such as `peldedex-service-abc123` under the temp folder are left behind. With the change, the same `InvalidOperationException` reaches the test, but the host has been disposed and the directory deleted first. A callback that throws before `Build()` leaves `host` null, so only the directory is removed. Successful construction behaves exactly as before, and so does every existing use of `Home`, `Paths`, `Services`, `SendAsync` and `CallAsync`.

One edge case remains. If disposing the half-built host throws during cleanup, that exception replaces the original one. I accept this, because it mirrors what `Dispose` already does when it disposes the host before deleting. The comment on `Single()` needs a small update so it says the failure now happens after the cleanup. A test could pass a callback that strips the pipe service, assert that the constructor throws `InvalidOperationException`, and check that no new `peldedex-service-` directory remains in the temp folder. That last check probably needs a before-and-after snapshot of the folder, since no instance is returned to reveal its `Home`.

@@ -31,18 +31,31 @@
         // Each instance gets a unique directory, so tests running side by side never share paths
         // or state files.
         Home = Directory.CreateTempSubdirectory("peldedex-service-").FullName;
-        Paths = PeldedexPaths.Discover(AppContext.BaseDirectory, Home);
-        Paths.EnsureDirectories();
-        // The content root is the temporary home rather than the test's working directory.
-        var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = Home });
-        PeldedexServiceHostComposition.AddRuntimeServices(builder.Services, Paths, new OfficialEndpointOptions());
-        // Runs after AddRuntimeServices, so a registration added here comes last and is the one
-        // resolved when a single service of that type is requested.
-        replace?.Invoke(builder.Services);
-        _host = builder.Build();
-        // Single throws unless there is exactly one NamedPipeService among the hosted services, so
-        // a replacement that removes or duplicates it fails here at construction.
-        _pipe = _host.Services.GetServices<IHostedService>().OfType<NamedPipeService>().Single();
+        IHost? host = null;
+        // A failure past this point leaves the caller without an instance to dispose, so the
+        // built host and the home directory are released here before the exception propagates.
+        try
+        {
+            Paths = PeldedexPaths.Discover(AppContext.BaseDirectory, Home);
+            Paths.EnsureDirectories();
+            // The content root is the temporary home rather than the test's working directory.
+            var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = Home });
+            PeldedexServiceHostComposition.AddRuntimeServices(builder.Services, Paths, new OfficialEndpointOptions());
+            // Runs after AddRuntimeServices, so a registration added here comes last and is the one
+            // resolved when a single service of that type is requested.
+            replace?.Invoke(builder.Services);
+            host = builder.Build();
+            // Single throws unless there is exactly one NamedPipeService among the hosted services, so
+            // a replacement that removes or duplicates it fails here at construction, after cleanup.
+            _pipe = host.Services.GetServices<IHostedService>().OfType<NamedPipeService>().Single();
+            _host = host;
+        }
+        catch
+        {
+            host?.Dispose();
+            DeleteHome();
+            throw;
+        }
     }
 
     internal string Home { get; }
@@ -82,8 +95,13 @@
     public void Dispose()
     {
         _host.Dispose();
-        // Only an IOException during deletion is swallowed, so a file still held open does not
-        // fail the test; other exceptions still propagate.
+        DeleteHome();
+    }
+
+    // Only an IOException during deletion is swallowed, so a file still held open does not
+    // fail the test; other exceptions still propagate.
+    private void DeleteHome()
+    {
         try
         {
             Directory.Delete(Home, recursive: true);
